An image or video item lets callers remove an effect only by its position in the list. Code that holds the effect itself, such as the one the user has selected, must track an index that shifts on every removal, or walk the list and work out which entry is the same effect. We want to ask an item where a given effect sits, and to remove an effect by passing it, with a clear answer when the item does not hold it. Removal by position must keep working as it does, including any specialised behaviour in item subclasses.

The list is asymmetric today. AddEffect takes a VideoEffect and hands its native pointer to the library, but RemoveEffect takes only an int. A caller who has just added an effect, or who has one selected, therefore holds the very thing it wants to remove and still cannot name it to the item. It has to remember a position, and a remembered position is fragile: once an earlier entry goes away, every later index presumably moves down by one, and a stale number then removes the wrong effect without any complaint.

A caller can work around this by walking the list, but the obvious version of that loop is a trap. GetEffect builds its result from the native pointer through createObjectFromClassname, so two calls for the same entry probably give two distinct managed wrappers. Unless the wrapper class defines its own equality, which I would have to check, comparing the result of GetEffect with the held effect by reference fails even when both stand for the same native effect. The reliable identity is the pointer, and this class already has both sides of that comparison at hand: the native getEffect call returns one, and effect.Instance supplies the other.

So I want IndexOfEffect to compare raw pointers directly. I could build it on GetEffect and compare Instance values, but that would create a wrapper for every entry only to discard it, and it would also bring the cast to VideoEffect into a lookup that has no need of it. Working on pointers avoids both. The method returns the first matching index, or -1 when nothing matches, which is the convention .NET developers know from List.IndexOf.

For removal I prefer an overload of RemoveEffect that takes the effect, finds its index and then calls the existing RemoveEffect(int). Calling the native remove function straight from the overload would be shorter by one hop, but it would be wrong: the int version is virtual, and VideoItemData overrides it to treat a VideoSpeedEffect specially before calling the base. Routing through the virtual method means that handling runs whichever way the caller asks. The new overload is not virtual itself, so subclasses keep one place to customise removal. The summary on AddEffect says RemoveEffect is virtual, which becomes ambiguous with two overloads, so it should name the int version.

Take an item whose three entries have native pointers 0x100, 0x200 and 0x300, and a wrapper whose Instance is 0x200. At present the caller must discover that the position is 1 and pass it to RemoveEffect. With the new members, IndexOfEffect gives 1, and passing the wrapper to RemoveEffect calls RemoveEffect(1) and returns true. For a wrapper over 0x400, IndexOfEffect gives -1, and the removal returns false without reaching the native remove call at all. On an empty item the loop body never runs, so the answers are again -1 and false.

If the same native effect appears twice, only the first occurrence goes, and a second call takes the next one; the bool result makes that easy to repeat. I return false for an effect that is not held instead of throwing, because "make sure this is gone" is a reasonable request. One assumption needs checking against the native library: that addEffect stores the pointer it receives and does not copy the effect. If it copies, a wrapper passed to AddEffect would not be found afterwards, though one obtained from GetEffect probably still would.

A test should add two effects, fetch the second through GetEffect, and check that IndexOfEffect on that fresh wrapper gives 1, which pins the comparison to pointers and not to managed references. It should then remove the first effect by object, expect true, and see the survivor at index 0. Removing the first again should give false and leave the count alone. A last case should use a subclass that overrides RemoveEffect(int) and confirm that the override receives the index when removal is requested by effect.

@@ -1,7 +1,8 @@
 /*
  * Adds an indexed list of video effects, held by the native object, to a positioning item type,
  * and gives it a fixed suggested maximum duration. The constructor is protected, so only
- * subclasses wrap pointers with it.
+ * subclasses wrap pointers with it. An effect can be looked up and removed by passing the effect
+ * itself as well as by its index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,27 @@
         }
 
         /// <summary>
-        /// Virtual, as is RemoveEffect, so subclasses may override them; here only the effect's
+        /// Returns the index of the first entry that is the same native effect as the given one, or
+        /// -1 if this item does not hold it. Native pointers are compared, since two wrappers of one
+        /// effect need not be the same managed object.
+        /// </summary>
+        public int IndexOfEffect(VideoEffect effect)
+        {
+            IntPtr pEffect = effect.Instance;
+            int count = EffectCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (moviestudio_CImageEffectItemData_getEffect(instance, i) == pEffect)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Virtual, as is RemoveEffect(int), so subclasses may override them; here only the effect's
         /// native pointer is passed.
         /// </summary>
         public virtual void AddEffect(VideoEffect effect)
@@ -55,6 +76,22 @@
             moviestudio_CImageEffectItemData_removeEffect(instance, i);
         }
 
+        /// <summary>
+        /// Removes the first entry that is the given effect and returns true, or returns false if
+        /// this item does not hold it. Goes through RemoveEffect(int), so overrides of it still run.
+        /// </summary>
+        public bool RemoveEffect(VideoEffect effect)
+        {
+            int i = IndexOfEffect(effect);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            RemoveEffect(i);
+            return true;
+        }
+
         public override double GetSuggestedMaximumAllowedDuration()
         {
             // A constant 40000 for every instance, whatever its contents.
